When the radio cannot be used, the program learns only that it is not connected or not ready. A ping that times out, an address that cannot be resolved and an FTP server that refuses the login all look the same to the caller, and outside debug builds the cause is lost entirely. Code that checks the connection, the FTP access or the overall readiness should be able to get a short readable reason along with the negative answer, so the user can be told what to fix. Existing checks that want only yes or no must keep working exactly as they do now.

The three checks, IsConnected, canFtp and isReady, each boil everything down to a bool. In IsConnected the reply carries a Status, but the code only compares it with IPStatus.Success and sets retVal; any other value is forgotten. If the ping throws, the handler prints the message to the debug console, and only under DEBUG, so a release build drops it. In canFtp the catch has no variable and an empty body, so whatever the FTP library has to say about the failure never leaves the method.

isReady makes this worse, because it joins the two answers with a logical and. A false from it can mean that the radio does not answer at all or that it answers but does not accept an FTP connection. Those call for different actions from the user: check the cable and the address in one case, check the radio's FTP service or wait for it in the other. A caller could separate them today by calling both checks itself, but it would still not learn anything beyond which half failed.

I want the reason to travel with the answer of the call that produced it. The alternative that suggests itself in a static class is a static property holding the last error, but that goes stale easily: a second check from another place or thread overwrites it before the first caller reads it. An out parameter ties the text to one call. Throwing instead of returning false is no good either, since these methods deliberately swallow exceptions and their callers branch on a bool.

So each of the three checks gets an overload with an out string, and the parameterless form simply calls it and discards the text. I prefer separate overloads to changing the existing signatures because the forms call IsConnected() without arguments, in plain conditions and to fill a bool, and those calls have to compile and answer as before. Keeping one body per check also means that the two forms cannot drift apart. The contract is simple: the reason is empty when the result is true and holds text when it is false.

For the ping, a bare enum name such as TimedOut is not pleasant to show to a user, so I put the common outcomes into words in a small private helper. A timeout becomes "no answer in time", and an unreachable host or network becomes "no route to the radio". Everything else falls back to the enum name, which is still more than is available now and saves me from inventing wording for rare statuses. The message also includes the configured address, because a wrong setting there is an obvious thing to rule out first.

For exceptions, the message of the outermost one is often the least useful. Ping wraps lower-level failures in a PingException whose own text merely says that an exception occurred during the ping, while the socket error underneath says what is wrong. GetBaseException gives me the innermost one, or the exception itself when nothing is nested, so it is safe in both cases. The debug output keeps printing e.Message as it does now; I see no need to alter it for this.

One detail matters in the handlers. I do not read ltyConfigItem.RadioIP there, even though the address would make the text nicer. Today the read happens inside the try, so if it ever failed, the check would still return false. Reading it again in a catch could let an exception escape from a method that swallows it now. In the status branch I am still inside the try, so using the address there is safe. In canFtp the local sRadioIP is scoped to the try block anyway.

Take a ping that times out. Under the present lines reply.Status is IPStatus.TimedOut, the comparison fails, retVal stays false and the caller gets false with nothing else. Under the new lines the result is still false, and the reason reads "Ping to", then the configured address, then "failed: no answer in time". isReady stops there, because the second operand of the and is not evaluated, so the ping text is what its caller receives.

Now take a radio that answers the ping while the FTP connect throws. Presently isReady returns false, just as in the first case. With the new overload, IsConnected succeeds and leaves the reason empty, then canFtp fills it with "FTP connection failed: " followed by the innermost message. The same variable is passed to both calls, which is sound because canFtp only runs when there is no ping reason to lose. The compiler is also satisfied, since the first call always assigns it.

The fixed prefixes do a little more than read well. An exception may carry an empty message, and without a prefix the caller could then get false together with an empty reason, which would break the contract. I also set the reason to an empty string at the top of the IsConnected and canFtp bodies, so every path out of those two methods has it assigned. This relies on Connect signalling failure by throwing, which the existing retVal logic in canFtp already depends on.

A test should pin down the pairing rather than the full wording: true comes with an empty reason, false with a non-empty one. An unresolvable address should yield false and a reason beginning with "Ping failed: ", without any exception reaching the caller. A host that answers pings but has no FTP server should make isReady return false with a reason beginning with "FTP connection failed: ". Finally, the parameterless forms should give the same bool as their new counterparts under the same conditions. The checks talk to the network directly, so these probably have to be run against a test bench rather than as pure unit tests.

@@ -16,6 +16,18 @@
         /// <returns>true if connected, false otherwise</returns>
         public static bool IsConnected()
         {
+            string reason;
+            return IsConnected(out reason);
+        }//IsConnected
+
+        /// <summary>
+        /// Test if the radio is connected and tell why when it is not
+        /// </summary>
+        /// <param name="reason">empty if connected, otherwise what went wrong</param>
+        /// <returns>true if connected, false otherwise</returns>
+        public static bool IsConnected(out string reason)
+        {
+            reason = string.Empty;
             bool retVal = false;
 
             Ping pingSender = new Ping();
@@ -37,16 +49,38 @@
                 // Check return status
                 if (reply.Status == IPStatus.Success)
                     retVal = true;
+                else
+                    reason = string.Format("Ping to {0} failed: {1}", ltyConfigItem.RadioIP, DescribeStatus(reply.Status));
             } //try
             catch (Exception e)
             {
 #if DEBUG
                 ltyDebug.ltyDebugConsole.PrintLine("{0}::IsConnected {1}", "ltyRadio", e.Message);
 #endif
+                reason = "Ping failed: " + e.GetBaseException().Message;
             } //catch
 
             return retVal;
         }//isConnected
+
+        /// <summary>
+        /// Put the status of an unsuccessful ping into words
+        /// </summary>
+        private static string DescribeStatus(IPStatus status)
+        {
+            switch (status)
+            {
+                case IPStatus.TimedOut:
+                    return "no answer in time";
+
+                case IPStatus.DestinationHostUnreachable:
+                case IPStatus.DestinationNetworkUnreachable:
+                    return "no route to the radio";
+
+                default:
+                    return status.ToString();
+            }
+        }
 
         /// <summary>
         /// Retrieves the radio serial number programmed into the Datablock.
@@ -69,12 +103,35 @@
 
         public static bool isReady()
         {
-            return IsConnected() && canFtp();
+            string reason;
+            return isReady(out reason);
+        }
+
+        /// <summary>
+        /// Test if the radio answers and accepts FTP, and tell why when it does not
+        /// </summary>
+        /// <param name="reason">empty if ready, otherwise what the first failing check reports</param>
+        /// <returns>true if ready, false otherwise</returns>
+        public static bool isReady(out string reason)
+        {
+            return IsConnected(out reason) && canFtp(out reason);
         }
 
 
         public static bool canFtp()
         {
+            string reason;
+            return canFtp(out reason);
+        }
+
+        /// <summary>
+        /// Test if the radio accepts an FTP connection and tell why when it does not
+        /// </summary>
+        /// <param name="reason">empty if accepted, otherwise what went wrong</param>
+        /// <returns>true if accepted, false otherwise</returns>
+        public static bool canFtp(out string reason)
+        {
+            reason = string.Empty;
             bool retVal = false;
             try
             {
@@ -88,8 +145,9 @@
                 retVal = true;
 
             } //try
-            catch
+            catch (Exception e)
             {
+                reason = "FTP connection failed: " + e.GetBaseException().Message;
             } //catch
 
             return retVal;
